In GradeButtonExpand, Update works out again and again whether the button is the selected one, by comparing UserInformationWindow.displayGrade with thisGrade separately for the button scale, the arrow, the sideways position, the label height and the sprite swap. Several of these places also spell out near-identical selected and unselected branches. Anyone changing what counts as selected has to find every copy, and a missed one leaves the button half in each state. The selected state should be decided once per frame and the mirrored branches collapsed, with every animation, rate, limit and sprite change behaving as it does today.

Update repeats the test UserInformationWindow.displayGrade == thisGrade for each visual effect. The scale block uses it to choose between growing and shrinking, the arrow block to activate and grow, the position block to pick its first branch, the label block to choose a height, and the sprite swap tests it once positively and once negated. All of these ask the same question about the same frame, yet nothing in the code says so. If the rule for being selected ever changes, six conditions have to change together, and a missed one would give, for instance, an enlarged button still wearing its normal sprite.

The repetition also inflates the branches. Growing and shrinking differ only in the sign of expandRate * Time.deltaTime, the two label assignments differ only by labelThisGradeMoveOffsetY, and the two sprite branches call the same pair of SetActive methods with opposite arguments. So I take the answer once at the top as a local isSelected and let each effect use it. A local suits this better than a field, because the value only means something for the current frame and a field could be read stale. A property would give the condition a single name too, but it would still evaluate it for every effect.

For the scale I introduce a signed expandStep, positive when selected and negative otherwise, and feed currentScale + expandStep into the same clamp between 1.0f and expandScale. I prefer this to moving toward a chosen end with Mathf.MoveTowards, since the existing clamp already defines what happens at both limits and also pulls the scale back into range if expandScale is lowered while running. Take an expandRate of 1 and a frame of 0.02 s, with currentScale at 1.0. When displayGrade and thisGrade are both 2, the present lines give 1.02, and so do the new ones. When displayGrade is 3, both reach 0.98 before the clamp returns 1.0.

The arrow runs at the same rate, so it can share expandStep. Its three branches have to stay, though: once an unselected arrow is below 0.001 it is deactivated and its scale is no longer reduced, and folding that into a single addition would alter the value left in the public arrowScale. An unselected arrow at 0.5 goes to 0.48 in that same frame either way. The shrinking branch now adds a negative step, which could surprise a reader, so I put a short comment where expandStep is computed.

The sprite swap is the place where the simplification needs the most care. Today it acts in two cases: selected while objectButtonNormal is active, and not selected while it is inactive. Both mean that activeSelf equals isSelected, so one condition covers them, and the body sets the normal object to !isSelected and the pressed one to isSelected. With the button selected and the normal object already inactive, true against false does nothing, as now. The null test still comes before activeSelf is read, and the normal object is still switched before the pressed one. The comment above speaks of activeSelf checks in the plural, so I bring it in line.

In the position block I only replace the selected condition. The stepping toward each target is a separate kind of repetition, and the unselected cases probably still need to know which side the displayed grade lies on, which a boolean cannot express. Keeping that out leaves this change about one decision and its direct consequences.

One subtle difference is that the equality is now sampled once, before objectArrow.SetActive(true) can run any enable handlers. If such a handler changed displayGrade, the effects using isSelected would pick it up on the next frame instead of midway through this one. I doubt anything does that, but it is worth checking in the scene.

A play mode test should set displayGrade to match and then not match thisGrade, and pin the scale at both limits, the label height in each state, and which of the two button objects is active. It should also cover an arrow starting just under 0.001 while unselected, and a button with no objectButtonNormal assigned.

@@ -44,17 +44,13 @@
 	
 	void Update()
 	{
+		bool isSelected = UserInformationWindow.displayGrade == thisGrade;
+
 		// At an expandRate of 1, going from 1.0 to the 1.4 limit takes 0.4 s, and shrinking back
 		// takes the same.
-		if (UserInformationWindow.displayGrade == thisGrade)
-		{
-			currentScale += expandRate * Time.deltaTime;
-		}
-		else
-		{
-			currentScale -= expandRate * Time.deltaTime;
-		}
-		currentScale = Mathf.Clamp(currentScale, 1.0f, expandScale);
+		// The step is negative while not selected; the arrow below uses it too.
+		float expandStep = (isSelected ? expandRate : -expandRate) * Time.deltaTime;
+		currentScale = Mathf.Clamp(currentScale + expandStep, 1.0f, expandScale);
 		transform.localScale = Vector2.one * currentScale;
 
 		if(labelGradeText != null)
@@ -66,10 +62,10 @@
 		{
 			// The arrow grows toward 1 while selected; otherwise it shrinks and is deactivated
 			// once its scale drops below 0.001.
-			if (UserInformationWindow.displayGrade == thisGrade)
+			if (isSelected)
 			{
 				objectArrow.SetActive(true);
-				arrowScale += expandRate * Time.deltaTime;
+				arrowScale += expandStep;
 			}
 			else if(arrowScale < 0.001f)
 			{
@@ -77,7 +73,7 @@
 			}
 			else
 			{
-				arrowScale -= expandRate * Time.deltaTime;
+				arrowScale += expandStep;
 			}
 			arrowScale = Mathf.Clamp(arrowScale, 0.0f, 1.0f);
 			objectArrow.transform.localScale = Vector2.one * arrowScale;
@@ -86,7 +82,7 @@
 		// Each branch steps x toward its target at positionMoveRate and stops exactly on it
 		// instead of overshooting.
 		Vector3 newPostionSelectedSystem = transform.localPosition;
-		if (UserInformationWindow.displayGrade == thisGrade)
+		if (isSelected)
 		{			
 			if (newPostionSelectedSystem.x > initialPositionX)
 			{
@@ -148,28 +144,18 @@
 		{
 			// The label jumps to its raised or resting height at once rather than animating.
 			Vector3 newPostionLabelSelectedSystem = labelThisGrade.transform.localPosition;
-			if (UserInformationWindow.displayGrade == thisGrade)
-			{
-				newPostionLabelSelectedSystem.y = labelThisGradeInitialPositionY + labelThisGradeMoveOffsetY;
-			}
-			else
-			{
-				newPostionLabelSelectedSystem.y = labelThisGradeInitialPositionY;
-			}
+			newPostionLabelSelectedSystem.y = isSelected
+				? labelThisGradeInitialPositionY + labelThisGradeMoveOffsetY
+				: labelThisGradeInitialPositionY;
 			labelThisGrade.transform.localPosition = newPostionLabelSelectedSystem;
 		}
 
-		// The activeSelf checks swap sprites only when the state changes; objectButtonPressed must
+		// The activeSelf check swaps sprites only when the state changes; objectButtonPressed must
 		// be set whenever objectButtonNormal is.
-		if(UserInformationWindow.displayGrade == thisGrade && objectButtonNormal != null && objectButtonNormal.activeSelf)
+		if(objectButtonNormal != null && objectButtonNormal.activeSelf == isSelected)
 		{
-			objectButtonNormal.SetActive(false);
-			objectButtonPressed.SetActive(true);
-		}
-		else if(UserInformationWindow.displayGrade != thisGrade && objectButtonNormal != null && !objectButtonNormal.activeSelf)
-		{
-			objectButtonNormal.SetActive(true);
-			objectButtonPressed.SetActive(false);
+			objectButtonNormal.SetActive(!isSelected);
+			objectButtonPressed.SetActive(isSelected);
 		}
 	}
 }
